An external report's export path is used exactly as it is configured, so a layout exported repeatedly gets the same file name each time, and several layouts sharing one path setting cannot be told apart. Let the export path contain the placeholders {LayoutCode}, {LayoutDesc}, {Date} and {Time}, filled in when the report data is set up: date as yyyyMMdd, time as HHmmss. Characters not allowed in file names must not slip in from the layout's code or description. If the code or description is empty, its placeholder stays as written. Paths without these placeholders must behave as they do today.

The constructor of ExternalReportData stores the export path with a plain assignment, this.ExportPath = ExportPath. Whatever text is configured becomes the file name, and nothing in it can vary with the layout or the moment of export. ExternalReport hands that field on as ch.ExportFileName, so a fixed setting means a fixed target. A second export of the same layout therefore probably overwrites the first or collides with it, and a path shared between layouts has the same trouble.

The constructor is the right place to fill in placeholders, because it already receives LayoutCode and LayoutDesc next to ExportPath, and everything downstream reads the finished field. I considered turning ExportPath into a property that expands on each read, but then two reads could straddle a second and give two different names for one export. Expanding once, at construction, gives every reader the same string. It also keeps ExportPath a public string field and leaves the constructor's signature alone, so the existing construction call in ExternalReport needs no change.

For the expansion itself, a chain of string.Replace calls is the obvious first thought, but it has an ordering flaw: a layout description that happens to contain {Date} would be expanded by a later call in the chain. A single Regex.Replace with an evaluator visits the configured path once and never rescans inserted text. The pattern lists only the four known names, so any other text in braces passes through unchanged, and matching is case sensitive, so {date} is left alone too. I read DateTime.Now once before the replacement, so {Date} and {Time} in one path cannot disagree around midnight.

The layout code and description are free text, so they need cleaning before they go into a path. A slash in a description would otherwise become a directory separator. I split the value on Path.GetInvalidFileNameChars() and join the pieces with an underscore. Only the inserted values get this treatment; the configured path has to keep its own separators and drive colon. Date and time are formatted with the invariant culture, because a machine whose regional calendar is not Gregorian would otherwise produce an unexpected year.

Take the path C:\out\{LayoutCode}_{Date}.pdf with layout code INV01 on 5 March 2024. Today the field holds exactly that text, braces included. With the new behaviour it holds C:\out\INV01_20240305.pdf. For C:\out\{LayoutDesc}.pdf with the description Sales 01/2024, today's field again holds the literal text, while the new one holds C:\out\Sales 01_2024.pdf, still directly inside C:\out.

A null or empty path must come back as it went in, since callers may well pass one when no export is wanted, and Regex.Replace would throw on null. A null or empty code or description is less clear-cut. Inserting nothing could leave a name such as .pdf, so I keep the placeholder in the path: it is still a legal file name and it shows which value was missing. One behaviour does change for existing settings: a path that already contains one of the four names in braces as literal text will now be expanded. That seems very unlikely, and it is what the feature asks for.

There are limits worth stating. Two exports built within the same second still share a name even with {Time}. A report that stays open keeps the name it was given at construction, because the path is not expanded again later. I still have to check whether the code that builds this object also uses its own copy of the path afterwards, for example to open or mail the file, since that copy would keep the raw placeholders. The header comment says the constructor only copies its arguments apart from two cases, so it has to mention this third one.

Tests should pin down that null, empty and placeholder-free paths come through unchanged, and that unknown names in braces survive. They should also cover a slash in a description turning into an underscore, a description containing {Date} being inserted literally, and an empty code leaving {LayoutCode} in place. For date and time, matching eight and six digits is enough and avoids depending on the clock.

@@ -1,7 +1,8 @@
 /*
  * Carries one external report's settings and data between the code that builds it and DataRefresh,
  * which reads the export id, folder id, timer, flags and both DataSets. The constructor only
- * copies its arguments, except for the two cases below. Export id 5 turns on the parameter, text
+ * copies its arguments, except for the three cases below. Placeholders in the export path are
+ * filled in once, when the object is built. Export id 5 turns on the parameter, text
  * and default data flags regardless of the arguments, so CustomiseData adds TALLANIX_Par,
  * TALLANIX_SysPar and TALLANIX_Txt and keeps the company tables.
  */
@@ -9,8 +10,12 @@
 {
     using rensaFen;
     using rensaFen.Viewer;
+    using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using System.Timers;
     using System.Web;
 
@@ -40,6 +45,10 @@
         public bool ExtRepUseParameterData;
         public bool ExtRepUseTextData;
         public bool OpenExport;
+        /// <summary>
+        /// The export file path, with {LayoutCode}, {LayoutDesc}, {Date} (yyyyMMdd) and
+        /// {Time} (HHmmss) already filled in.
+        /// </summary>
         public string ExportPath;
         public string PrintJobOption;
         public string EmailExportMode;
@@ -64,7 +73,7 @@
             this.ExtRepOnlyGenerateData = ExtRepOnlyGenerateData;
             this.ExtRepUseTextData = ExtRepUseTextData;
             this.OpenExport = OpenExport;
-            this.ExportPath = ExportPath;
+            this.ExportPath = ExpandExportPath(ExportPath, LayoutCode, LayoutDesc);
             this.EmailExportMode = EmailExportMode;
             this.ExtRepConnType = ExtRepConnType;
             this.ExtRepConnCached = ExtRepConnCache;
@@ -83,5 +92,40 @@
                 this.LayoutDataSet.DataSetName = "B1_CR_Data";
             }
         }
+
+        // Works in a single pass, so braces inside a layout code or description are never taken
+        // for another placeholder.
+        private static string ExpandExportPath(string path, string layoutCode, string layoutDesc)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            DateTime now = DateTime.Now;
+            return Regex.Replace(path, @"\{(LayoutCode|LayoutDesc|Date|Time)\}", delegate(Match match)
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "LayoutCode":
+                        return ToFileNamePart(layoutCode, match.Value);
+                    case "LayoutDesc":
+                        return ToFileNamePart(layoutDesc, match.Value);
+                    case "Date":
+                        return now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    default:
+                        return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+                }
+            });
+        }
+
+        // An empty value keeps the placeholder, so the file name never loses a part silently.
+        private static string ToFileNamePart(string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return placeholder;
+            }
+            return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
